When the ambient lighting table is given a bad record number, light number or value key, all we get is a bare assertion that does not say which argument was wrong, what it was, or what would have been accepted. A load that finds no table or no records just returns false in silence. Both should leave an error in the Unity log that names the table and the operation, plus the offending value and its valid range, or the part of the data that is missing. Return values and the existing assertions must stay as they are.

The getters already reject bad input, so detection is not the weak point. Each one compares its arguments with the proper bounds, calls Assertion.Assert(false) and returns a fallback, which is 0 for floats and Color.white for colours. The trouble is that the assertion receives only the constant false. By the time it fires, the code knows the argument, its value and the limit it broke, and it passes none of that on.

That matters here because the fallbacks look like real lighting. An intensity of 0 is a light that is switched off, and white is a perfectly ordinary light or ambient colour. If the assertion is disabled or easily missed in some build, which I think is probable but have not checked, the scene simply looks wrong and nothing points to the table.

The load has the same gap in a quieter form. The successful path in Store ends in return true, and every other path falls through to return false without a word. Two different faults end there: the table is absent from the data, or the table is present but its record section is not. Someone fixing the data needs to know which of the two it is, because the first suggests a wrong file or table name and the second a malformed export.

Take a table with six records and a call of GetIntensity(6, 0). Today 6 fails the test against elements.Length, a bare assertion fires and the caller gets 0. With the new lines the same call first logs the table name followed by "GetIntensity : elementNo 6 is out of range (0 to 5).", then fires the same assertion and still returns 0. A call of GetIntensity(5, 0) passes the record check both before and after, and logs nothing from it.

A negative light number shows the colour side. GetColor(0, -1) on a loaded table passes the record check and fails the light check; today that is another anonymous assertion followed by Color.white. Afterwards the log names GetColor and nNum, gives -1, and states a range that ends one below CStage.LIGHT_MAX. The result is still white, so nothing downstream has to change.

The simplest fix would be a message written beside each existing assertion. I decide against it because the record check appears in four getters and the key and light checks in two each, so the bounds would then be spelled out once in every condition and again in every text. Those copies can drift apart, and a message that states the wrong range is worse than none. One small check per kind of argument keeps the comparison and the reported limit together, and a single shared routine builds the sentence.

Throwing ArgumentOutOfRangeException is the other obvious candidate, and it would carry the same details. It would also turn a recoverable fallback into an interruption. CStage asks this table for intensity, light colour and ambient colour, and it is entitled to get a usable value back even when its index is off. The need is for better diagnosis, not a stricter contract, so the fallbacks stay.

Passing the text to the assertion itself would be neat, but the getters only ever call Assertion.Assert with a single boolean, and I do not want to assume an overload that takes a message. Debug.LogError comes from UnityEngine and is enough. I log before asserting on purpose: if the assertion stops execution or throws, the explanation is already in the log.

The caller's name goes in as a plain string. GetIntensity and GetColor go on to read through GetFloat once their own checks pass, so a message that always said GetFloat would send the reader to the wrong call. Since each outer getter validates first, a bad record or light number is reported under the name of the method that was actually asked. The two GetFloat overloads share a name in the log; the stack trace Unity normally attaches should tell them apart.

An empty table needs a little care. The checks sit inside the test that elements.Length is above 0, so a table without records never reaches them, and I leave that alone. It also means the upper end of the printed record range can never come out as -1. A getter called after a failed load therefore remains quiet, but the failed load itself now leaves its own error, which is the more useful place to learn about it.

There is a cost in noise. A wrong index used every frame will log every frame, though the assertion already fires just as often, so this adds detail to an existing signal. The Store errors are new signals. I should confirm that nothing calls Store expecting false as a routine answer, because such a probe would now look like a fault in the log. I expect false to mean a real load failure, but that still has to be checked in the base class.

Tests should pin both halves of the behaviour. For the getters, the values -1 and the record count should each produce an error containing the argument name, the value and the range, together with the unchanged fallback, while 0 and the last record should log nothing. The same pair of edges applies to the light number and to a key equal to KEY_MAX. For loading, one case without the table and one without its records should both return false with different messages. Under Unity's test runner, these cases will need to declare the expected error logs, since unexpected ones normally fail a test.

@@ -126,8 +126,66 @@
 				
 				return	true;
 			}
-		}
-		
+
+			Debug.LogError(NameTable + ".Store : \"" + NameRecord + "\" is missing from the table data.");
+		}
+		else
+		{
+			Debug.LogError(NameTable + ".Store : the table is missing from the loaded data.");
+		}
+		
+		return	false;
+	}
+
+	/// <summary>
+	/// Logs which argument was rejected and the range it had to be in, then asserts.
+	/// The log comes first so that it is written even if the assertion stops execution.
+	/// </summary>
+	private static void ReportOutOfRange(string caller, string argName, int value, int count)
+	{
+		Debug.LogError(NameTable + "." + caller + " : " + argName + " " + value + " is out of range (0 to " + (count - 1) + ").");
+		Assertion.Assert(false);
+	}
+
+	/// <summary>
+	/// Returns whether elementNo is a loaded record; reports it if not.
+	/// </summary>
+	private bool CheckElementNo(string caller, int elementNo)
+	{
+		if(0 <= elementNo && elementNo < elements.Length)
+		{
+			return	true;
+		}
+
+		ReportOutOfRange(caller, "elementNo", elementNo, elements.Length);
+		return	false;
+	}
+
+	/// <summary>
+	/// Returns whether arrayNo is a key below KEY_MAX; reports it if not.
+	/// </summary>
+	private static bool CheckValueKey(string caller, ValueKey arrayNo)
+	{
+		if(0 <= arrayNo && arrayNo < ValueKey.KEY_MAX)
+		{
+			return	true;
+		}
+
+		ReportOutOfRange(caller, "arrayNo", (int)arrayNo, (int)ValueKey.KEY_MAX);
+		return	false;
+	}
+
+	/// <summary>
+	/// Returns whether nNum is a light below CStage.LIGHT_MAX; reports it if not.
+	/// </summary>
+	private static bool CheckLightNo(string caller, int nNum)
+	{
+		if(0 <= nNum && nNum < (int)CStage.LIGHT_MAX)
+		{
+			return	true;
+		}
+
+		ReportOutOfRange(caller, "nNum", nNum, (int)CStage.LIGHT_MAX);
 		return	false;
 	}
 	
@@ -174,15 +232,13 @@
 		{
 			if(0 < elements.Length)
 			{
-				if(elementNo < 0 || elements.Length <= elementNo)
-				{
-					Assertion.Assert(false);
-					return 0;
-				}
-				
-				if(arrayNo < 0 || ValueKey.KEY_MAX <= arrayNo)
-				{
-					Assertion.Assert(false);
+				if(!CheckElementNo("GetFloat", elementNo))
+				{
+					return 0;
+				}
+				
+				if(!CheckValueKey("GetFloat", arrayNo))
+				{
 					return 0;
 				}
 				
@@ -202,9 +258,8 @@
 		{
 			if(0 < elements.Length)
 			{
-				if(arrayNo < 0 || ValueKey.KEY_MAX <= arrayNo)
-				{
-					Assertion.Assert(false);
+				if(!CheckValueKey("GetFloat", arrayNo))
+				{
 					return 0;
 				}
 				
@@ -224,16 +279,14 @@
 		{
 			if(0 < elements.Length)
 			{
-				if(elementNo < 0 || elements.Length <= elementNo)
-				{
-					Assertion.Assert(false);
+				if(!CheckElementNo("GetIntensity", elementNo))
+				{
 					return 0;
 				}
 				
 				// nNum must be below CStage.LIGHT_MAX.
-				if(nNum < 0 || (int)CStage.LIGHT_MAX <= nNum)
-				{
-					Assertion.Assert(false);
+				if(!CheckLightNo("GetIntensity", nNum))
+				{
 					return 0;
 				}
 
@@ -253,16 +306,14 @@
 		{
 			if(0 < elements.Length)
 			{
-				if(elementNo < 0 || elements.Length <= elementNo)
-				{
-					Assertion.Assert(false);
+				if(!CheckElementNo("GetColor", elementNo))
+				{
 					// Invalid input returns white.
 					return Color.white;
 				}
 				
-				if(nNum < 0 || (int)CStage.LIGHT_MAX <= nNum)
-				{
-					Assertion.Assert(false);
+				if(!CheckLightNo("GetColor", nNum))
+				{
 					return Color.white;
 				}
 
@@ -288,9 +339,8 @@
 		{
 			if(0 < elements.Length)
 			{
-				if(elementNo < 0 || elements.Length <= elementNo)
-				{
-					Assertion.Assert(false);
+				if(!CheckElementNo("GetAmbient", elementNo))
+				{
 					return Color.white;
 				}
 
